Pos.GetWithin does far more work than its result needs. It shifts the whole queue for each cell it reads, builds a neighbour list for every cell it expands, and queues the same cells many times before discarding them. It is what works out the visible cells around a position, so the waste recurs in ordinary play. Make the search cheaper in time and garbage, and let GetAdjacent build its list without regrowing it. Callers must notice no difference: same cells, added to the result in the same order, with the start object itself still in it.

GetWithin is a breadth-first walk that notices duplicates late. It takes a cell off the front of posQ, tries to add it to out_, and only if that succeeds and the depth allows does it queue all the neighbours. Nothing checks a neighbour before it is queued, so a cell that touches several expanded cells is created and queued once for each of them. Every copy but the first then travels the whole queue only to be refused by the set.

Three separate costs come from this. RemoveAt(0) on a List moves every remaining element down by one, so reading the queue costs more the longer it gets. Each expanded cell asks GetAdjacent for a fresh list, which starts without a capacity and has to regrow on its way to six entries. And each of the six neighbours is a new Pos that has to be hashed and compared, whether or not it can possibly be new.

The adventure code asks for the cells within 2 of a position to decide what is visible, so I take toDepth 2 as the case that matters. Starting at (2,2), the present code queues the start, its 6 neighbours, and then 6 more for each of those, which is 43 entries. That means 42 new Pos objects, 7 neighbour lists and 43 calls to Add, for a result of 19 cells.

The front-removal cost goes away if the queue is never shortened and an index moves along it instead. Adding to the set when a cell is found, rather than when it is read, keeps duplicates out of the queue. This does not alter the order of insertion: the queue is first-in first-out, so the order in which distinct cells first enter it is the order in which they are first read. With toDepth 2 the queue then ends at 19 entries, one per cell in the result.

That alone still creates 42 Pos objects, and the geometry lets me do better. The columns of the offset tables go round the cell in turn, and a given column means the same direction on even and odd rows. If a cell was found by stepping in direction i, then direction i+3 goes back to the cell it was found from, while i+2 and i+4 land on neighbours of that earlier cell. The earlier cell has been fully expanded by then, so all three targets are already in the set. Only i-1, i and i+1 are worth trying.

For example, from (2,2) the first neighbour found is (3,2), in direction 0. Today its expansion yields (4,2), (3,3), (2,3), (2,2), (2,1) and (3,1), and three of those are known already. With the skip it creates only (4,2), (3,3) and (3,1), in that same relative order. Over the whole call the start tries 6 directions and its 6 neighbours try 3 each, so 24 Pos objects are created, 18 of them are kept, and Add runs 25 times counting the start.

An obvious alternative is to walk each ring around the start directly, which would visit every cell once and need no duplicate check. I decide against it because it reaches the cells in another order. After (4,2) and (3,3) the present walk comes to (3,1), whereas a ring walk would carry on round to the next cell along. JavaHashSet probably follows Java's bucket layout, where insertion order can decide how colliding entries are iterated, and a caller may depend on that. For the same reason I leave the way the set is constructed alone and give it no initial size.

The depth currently travels in _tmpDepth, a scratch field that every Pos in the program carries and that the search also writes on the caller's own start object. Working level by level makes it unnecessary: the queue length when a level begins marks where that level ends. I drop the field, which makes every Pos a little smaller and leaves the search with no writes to its argument. It is private and marked SkipInMessage, so messages should not change, though it is worth checking that nothing else reads Pos fields by reflection.

The direction skip makes the column order of the offset tables matter in a way it did not before. Someone could reorder the columns today, matching pairs together, and still get the right set of cells; afterwards that would silently lose some. The comment on the tables therefore has to state the rule. GetAdjacent keeps its contents and order and only gets its list sized up front, since the number of neighbours is fixed by the tables.

The edges hold. With toDepth 0 or below, the present code adds the start and expands nothing; the new loop does not run and the start is already in the set. The start is still inserted as the same object, which matters if a caller passes a MapPos. Negative odd rows give a remainder of -1 and so still take the odd tables. A null start with a positive depth still fails with a null reference unless the set itself objects first; with a depth of 0 or below it is now up to the set, a case I do not think any caller has.

A test should compare the result with a plain breadth-first reference for starts on even, odd and negative rows and depths from -1 to about 5, checking the iteration order as well as the members. Fixed counts are useful too: 1 cell at depth 0, 7 at depth 1, 19 at depth 2 and 37 at depth 3. One more assertion should pin that the start instance is the one in the set.

@@ -1,7 +1,7 @@
 /*
  * Integer grid coordinates with six neighbours per cell, picked by row parity as in an offset-row
  * hex grid. Equality and hashing use only x and y. GetWithin walks outward from a start cell
- * through GetAdjacent, breadth first.
+ * breadth first, and tries only the directions that can still lead to a new cell.
  */
 using System.Collections.Generic;
 using java.util;
@@ -13,6 +13,8 @@
   /// <summary>
   /// The dx/dy pairs in matching columns give the six neighbour offsets. Even rows lean left (x-1
   /// on rows y±1) and odd rows lean right (x+1 on rows y±1).
+  /// The columns go round the cell in turn, and a column is the same direction in the even and odd
+  /// tables, so the column three further on is the way back. GetWithin relies on this order.
   /// </summary>
   private static readonly int[] evenDx = new int[] { 1, 0, -1, -1, -1, 0 };
   private static readonly int[] evenDy = new int[] { 0, 1, 1, 0, -1, -1 };
@@ -21,8 +23,6 @@
 
   public readonly int x;
   public readonly int y;
-  [platform.message.SkipInMessage]
-  private int _tmpDepth = 0;
 
   public Pos(int x, int y) {
     this.x = x;
@@ -50,6 +50,17 @@
   }
 
 
+  // For a cell that GetWithin found by a step in direction foundDir, says whether a further step in
+  // direction dir can only end on a cell found earlier. The opposite direction returns to the cell
+  // before, and the directions on either side of it end on neighbours of that cell.
+  private static bool LeadsBack(int foundDir, int dir) {
+    if (foundDir < 0) {
+      return false;
+    }
+    int turn = (dir - foundDir + evenDx.Length) % evenDx.Length;
+    return turn >= 2 && turn <= 4;
+  }
+
   public static bool IsAdjacent(int x, int y, Pos target) {
     int dx = target.x - x;
     int dy = target.y - y;
@@ -67,7 +78,7 @@
   }
 
   public static List<Pos> GetAdjacent(Pos pos) {
-    List<Pos> poses = new List<Pos>();
+    List<Pos> poses = new List<Pos>(evenDx.Length);
 
     int[] adjDx = pos.y % 2 == 0 ? evenDx : oddDx;
     int[] adjDy = pos.y % 2 == 0 ? evenDy : oddDy;
@@ -79,19 +90,34 @@
 
   public static ICollection<Pos> GetWithin(Pos start, int toDepth) {
     JavaHashSet<Pos> out_ = new JavaHashSet<Pos>();
+    // Cells are never taken out of posQ; head moves along it instead. dirQ holds, at the same index,
+    // the direction each cell was found in, or -1 for start.
     List<Pos> posQ = new List<Pos> { start };
-    // This writes to the caller's start object. Depths travel on each queued Pos instance.
-    start._tmpDepth = 0;
+    List<int> dirQ = new List<int> { -1 };
+    int head = 0;
+    out_.Add(start);
 
-    while (posQ.Count != 0) {
-      Pos current = posQ[0];
-      posQ.RemoveAt(0);
-      // The queue is first-in first-out, so the first time a cell is added to the set is at its
-      // shortest depth. Cells already in the set are not expanded again.
-      if (out_.Add(current) && current._tmpDepth < toDepth) {
-        foreach (Pos p in GetAdjacent(current)) {
-          p._tmpDepth = current._tmpDepth + 1;
-          posQ.Add(p);
+    for (int depth = 0; depth < toDepth; depth++) {
+      // The cells from head up to levelEnd are exactly depth steps away from start.
+      int levelEnd = posQ.Count;
+      while (head < levelEnd) {
+        Pos current = posQ[head];
+        int foundDir = dirQ[head];
+        head++;
+
+        int[] adjDx = current.y % 2 == 0 ? evenDx : oddDx;
+        int[] adjDy = current.y % 2 == 0 ? evenDy : oddDy;
+        for (int i = 0; i < adjDx.Length; i++) {
+          if (LeadsBack(foundDir, i)) {
+            continue;
+          }
+          Pos p = new Pos(current.x + adjDx[i], current.y + adjDy[i]);
+          // The queue is first-in first-out, so a cell is first found at its shortest depth. Cells
+          // already in the set are not queued again.
+          if (out_.Add(p)) {
+            posQ.Add(p);
+            dirQ.Add(i);
+          }
         }
       }
     }
